GUIExt reads the screen size only once, the first time the class is touched, and scales every rect with those values from then on. Fonts, and the width of the visible band, follow the live screen. So after a resolution or window change, layouts drift off their design positions while the text is resized, and the band no longer matches the scaled rects. Scaling should always follow the current screen.

The same scaling and visibility arithmetic is also copied into every method. Several copies compute an unused band with the wrong axis. That duplication should go, with no change in what is drawn today at a given screen size.

Today TARGET_WIDTH and TARGET_HEIGHT are static fields set from Screen.width and Screen.height by their initialisers. Their own doc comment says so: they are read only once, and a later change of resolution does not reach the scaling. Every fully scaled drawing method except Password then writes the mapping out again in full: x and width over MAX_WIDTH times TARGET_WIDTH, y and height over MAX_HEIGHT times TARGET_HEIGHT. Several methods also write out the visible band inline.

That band is not built purely from the frozen values. Its width and its base height come from Screen.width and Screen.height, read at draw time. GetFont and GetFontSmall also choose their font from the live Screen.width. So after a resolution change, one draw call can mix three different ideas of the screen: a stale one for the rect, a live one for the band, and a live one for the font.

A concrete case shows the drift. The class is first touched at 1280 by 800, and the player then switches to 1920 by 1200. Under the present lines, DrawTexture with the design rect (100, 200, 300, 40) still produces (100, 200, 300, 40), because both scale factors stay at 1. The band runs from y = -50, with height 1200 + 50, so it covers -50 to 1200. Meanwhile GetFont now returns the largest font asset, because the width is above 1280. The text grows while the boxes that hold it stay small.

With the size read live, the same rect becomes (150, 300, 450, 60). The band becomes -75 to 1200, which is exactly what the existing comment in DrawTexture already promises for a 1200-pixel-high screen. Coverter and convertWidth have the same problem. convertWidth(80) is probably used as a swipe threshold in the play screen. Today it returns 80 after that switch, and with live values it returns 120. A design x of 640, which is meant to be the horizontal middle, lands at a third of a 1920-wide screen under the frozen values.

I make TARGET_WIDTH and TARGET_HEIGHT read-only properties that return Screen.width and Screen.height. This keeps their names, so every expression that still mentions them keeps compiling and now sees the live size. I considered an alternative that the code almost suggests: a public method that refreshes the two fields, called from each screen when it notices a resize. But that puts the burden on every caller, and forgetting it once brings the drift back. Reading Screen is cheap, and the font helpers already do it on every call. So reading it live is the simpler and more consistent choice.

The second half of the work is the duplication. I add small private helpers. ScaleX and ScaleY each scale one axis. ScaleRect applies both axes to a whole rect. VisibleBand returns the band rect, and CornerVisible holds the top-left-or-bottom-right test. Each helper keeps the exact arithmetic of the inline copies. ScaleY(-50) is (-50 / MAX_HEIGHT) * TARGET_HEIGHT, the same float expression the band lines use now. CornerVisible checks (x, y) and (x + width, y + height) against the band with Rect.Contains, exactly as DrawTexture does. At any fixed screen size, every method therefore produces the same rect and the same decision as before.

While doing this I noticed that DrawTextureNB, Button, ButtonSmall and ButtonS each build a clippingArea whose y uses MAX_WIDTH and TARGET_WIDTH instead of the height values, and then never read it. Since these locals are never used, dropping them changes nothing observable. Keeping them would leave a wrong-looking formula that invites someone to wire it up later. Those four methods keep their current contract: no visibility test, with the GuiButton.Button result or the draw going straight through.

The partially scaled methods keep their mixed units exactly. TextAreaSH and DrawTextureSH scale only x and width, and leave y and height as pixels. DrawTextureS scales everything except y. ButtonSH scales only x and adds offSet, which becomes ScaleX(drawRect.width) / 2 minus drawRect.width / 2. That is the same value as before, but it now follows the live width too. For example, width 200 on a 1920-wide screen gives 150 - 100 = 50. Only the source of the screen size changes here, not which coordinates are scaled.

The visibility decisions also stay method by method. Label tests only the top-left corner against VisibleBand. ButtonSH, TextAreaSH and TextArea test the centre. DrawTexture, DrawTextureWithCoords, DrawTextureSH and DrawTextureS use the corner test. ButtonSH still returns false when hidden, and the text methods still return the text unchanged. I deliberately leave Password alone. It scales with GameInfo's own width and height values, not this class's, and switching it over would change its mapping relative to whatever GameInfo does. That decision belongs with GameInfo.

One more reason to drop the static initialisers is probably worth having. GUIExt is a ScriptableObject, and Unity can run a class's static initialisers during asset loading. Calling the Screen API there is fragile. A property that reads Screen only when a draw asks for it avoids that entirely.

The comments need care. The doc comment on TARGET_WIDTH claims the size is read once, and it has to say the opposite now. The band explanation moves from DrawTexture onto VisibleBand, where the band is actually built. The DrawTexture example keeps its numbers, because they follow from a 1920 by 1200 screen under either reading. The top-of-file description still holds: the formula is the same, and only where it lives changes.

On edge cases: inside a single OnGUI pass, Screen.width and Screen.height do not change, so one frame stays internally consistent. Callers that compute Coverter for a scroll view each frame, as the store screen probably does, now pick up a resize on the next frame instead of never. A zero-sized screen cannot occur during OnGUI, and the division is by the constant design size anyway, so nothing can divide by zero. LabelAutoSize works in design units and hands its rect to LabelS1, so it benefits without any change of its own.

A test should pin down two things. At a fixed screen size, ScaleRect, VisibleBand and Coverter must produce exactly what the old inline formulas produce. For instance, (100, 200, 300, 40) at 1920 by 1200 must give (150, 300, 450, 60), and the band must start at -75. After the screen size changes, Coverter and convertWidth must reflect the new size with no other call needed. A check that Label still skips a rect whose origin is at design y -60 would also guard the band bounds, because that origin lies above the 50-unit strip.

@@ -18,12 +18,61 @@
     private static GUIExt _instance = null;
 
     /// <summary>
-    /// Read from Screen only once, when the class's static fields are first initialised, so a later
-    /// change of resolution does not reach the scaling. GetFont and GetFontSmall read Screen.width
-    /// live instead.
-    /// </summary>
-    private static float TARGET_WIDTH= Screen.width;
-	private static float TARGET_HEIGHT= Screen.height;
+    /// Current screen size, read from Screen on every access so that a change of resolution or
+    /// window size reaches the scaling on the next draw. GetFont and GetFontSmall read Screen.width
+    /// live as well, so the font bands and the rect scaling always agree.
+    /// </summary>
+    private static float TARGET_WIDTH
+	{
+		get { return Screen.width; }
+	}
+	private static float TARGET_HEIGHT
+	{
+		get { return Screen.height; }
+	}
+
+	/// <summary>
+	/// Scales a horizontal design-space length to current screen pixels.
+	/// </summary>
+	private static float ScaleX(float value)
+	{
+		return (value / MAX_WIDTH) * TARGET_WIDTH;
+	}
+
+	/// <summary>
+	/// Scales a vertical design-space length to current screen pixels.
+	/// </summary>
+	private static float ScaleY(float value)
+	{
+		return (value / MAX_HEIGHT) * TARGET_HEIGHT;
+	}
+
+	/// <summary>
+	/// The design-to-screen mapping used by every fully scaled drawing method.
+	/// </summary>
+	private static Rect ScaleRect(Rect drawRect)
+	{
+		return new Rect(ScaleX(drawRect.x), ScaleY(drawRect.y), ScaleX(drawRect.width), ScaleY(drawRect.height));
+	}
+
+	/// <summary>
+	/// Visible band: the full screen width, and from 50 design units above the top edge down to
+	/// the bottom. On a screen 1200 pixels high that is y = -75 to 1200.
+	/// </summary>
+	private static Rect VisibleBand()
+	{
+		return new Rect(0, ScaleY(-50), Screen.width, Screen.height + ScaleY(50));
+	}
+
+	/// <summary>
+	/// True when the top-left or the bottom-right corner of a screen rect lies in the visible band,
+	/// so a rect that hangs partly off an edge still counts as visible.
+	/// </summary>
+	private static bool CornerVisible(Rect screenRect)
+	{
+		Rect band = VisibleBand();
+		return band.Contains(new Vector2(screenRect.x, screenRect.y)) || band.Contains(new Vector2(screenRect.x + screenRect.width, screenRect.y + screenRect.height));
+	}
 	
 	/// <summary>
 	/// Design-space size that callers' rects are written in. For example, x = 640 maps to the
@@ -52,14 +101,11 @@
 	{
 		// Example on a 1920x1200 screen: the design rect (100, 200, 300, 40) becomes (150, 300,
 		// 450, 60), because each axis is scaled by 1.5.
-		Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);		
-		// Visible band: the full screen width, and from 50 design units above the top edge down to
-		// the bottom. On a screen 1200 pixels high that is y = -75 to 1200.
-		Rect clippingArea=new Rect(0,(-50/MAX_HEIGHT)*TARGET_HEIGHT, Screen.width, Screen.height+(50/MAX_HEIGHT)*TARGET_HEIGHT);
+		Rect newRect = ScaleRect(drawRect);
         // The texture is drawn when its top-left or its bottom-right corner lies in the band, so a
         // rect that hangs partly off an edge still draws. A rect with both corners outside the
         // band is skipped.
-        if (clippingArea.Contains(new Vector2(newRect.x, newRect.y)) || clippingArea.Contains(new Vector2(newRect.x + newRect.width, newRect.y + newRect.height)))
+        if (CornerVisible(newRect))
         {
             GUI.DrawTexture(newRect, tex);
 		}			
@@ -71,9 +117,8 @@
     /// </summary>
     public static void DrawTextureWithCoords(Rect drawRect, Texture2D tex, Rect texCo, bool alpha)
     {
-        Rect newRect = new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);
-        Rect clippingArea = new Rect(0, (-50 / MAX_HEIGHT) * TARGET_HEIGHT, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
-        if (clippingArea.Contains(new Vector2(newRect.x, newRect.y)) || clippingArea.Contains(new Vector2(newRect.x + newRect.width, newRect.y + newRect.height)))
+        Rect newRect = ScaleRect(drawRect);
+        if (CornerVisible(newRect))
         {
             GUI.DrawTextureWithTexCoords(newRect, tex, texCo, alpha);
         }
@@ -81,8 +126,7 @@
 
     public static void DrawTextureNB(Rect drawRect, Texture2D tex)
     {
-        Rect newRect = new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);
-        Rect clippingArea = new Rect(0, (-50 / MAX_WIDTH) * TARGET_WIDTH, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
+        Rect newRect = ScaleRect(drawRect);
         // Draws the scaled rect with no visibility test at all.
         GUI.DrawTexture(newRect, tex);
     }
@@ -93,8 +137,7 @@
 		// so both changes stay on that style after the call returns.
 		style.font= GetFont();
         style.hover.background= style.active.background ;
-		 Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);	
-        Rect clippingArea = new Rect(0, (-50 / MAX_WIDTH) * TARGET_WIDTH, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
+		 Rect newRect = ScaleRect(drawRect);
             // No visibility test guards this call; the result of GuiButton.Button is returned as
             // it is.
             return GuiButton.Button(newRect, name, style);
@@ -127,19 +170,17 @@
 	{
 		style.font= GetFont();
         style.hover.background = style.active.background;
-		 Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);	
-        Rect clippingArea = new Rect(0, (-50 / MAX_WIDTH) * TARGET_WIDTH, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
+		 Rect newRect = ScaleRect(drawRect);
             return GuiButton.Button(newRect, name, style);
 	}
 
     public static void Label(Rect drawRect,string name,GUIStyle style)
 	{
 		style.font= GetFont();
-		Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);			
-		Rect clippingArea=new Rect(0,(-50/MAX_HEIGHT)*TARGET_HEIGHT, Screen.width, Screen.height+(50/MAX_HEIGHT)*TARGET_HEIGHT);
+		Rect newRect = ScaleRect(drawRect);
 		// Only the top-left corner is tested here, so a label whose origin lies above the band or
 		// past the right edge is not drawn, even if the rest of it would show.
-		if(clippingArea.Contains(new Vector2(newRect.x,newRect.y)))
+		if(VisibleBand().Contains(new Vector2(newRect.x,newRect.y)))
 		{
 			GUI.Label(newRect, name, style);
 		}			
@@ -150,7 +191,7 @@
 		// Uses the GetFontSmall font. The rect is fully scaled and drawn without any visibility
 		// test.
 		style.font= GetFontSmall();
-		Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);			
+		Rect newRect = ScaleRect(drawRect);
 			GUI.Label(newRect, name, style);
 	}
 
@@ -160,7 +201,7 @@
     public static void LabelS1(Rect drawRect,string name,GUIStyle style)
 	{
 		style.font= GetFont();
-		Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);			
+		Rect newRect = ScaleRect(drawRect);
 			GUI.Label(newRect, name, style);
 	}
 
@@ -169,7 +210,7 @@
 	{
 		// Full scaling and the standard font, drawn without a visibility test.
 		style.font= GetFont();
-		Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);
+		Rect newRect = ScaleRect(drawRect);
 			GUI.Label(newRect, name, style);
 	}
 
@@ -179,15 +220,14 @@
         style.hover.background = style.active.background;
 		// Centres the unscaled width within the span the scaled width would cover. Example: width
 		// 200 at a scale of 1.5 would span 300, so offSet = 150 - 100 = 50 pixels.
-		float offSet=((drawRect.width/MAX_WIDTH)*TARGET_WIDTH)/2-(drawRect.width/2);
+		float offSet=ScaleX(drawRect.width)/2-(drawRect.width/2);
 		
 		 // Only x is scaled; y, width and height are used as screen pixels, so the button keeps
 		 // its pixel size on every screen.
-		 Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH + offSet, drawRect.y, drawRect.width, drawRect.height);
-		Rect clippingArea=new Rect(0,(-50/MAX_HEIGHT)*TARGET_HEIGHT, Screen.width, Screen.height+(50/MAX_HEIGHT)*TARGET_HEIGHT);
+		 Rect newRect=new Rect(ScaleX(drawRect.x) + offSet, drawRect.y, drawRect.width, drawRect.height);
 		// Tests the centre of the rect and returns false (not clicked) when it lies outside the
 		// band. This variant calls GUI.Button directly, not GuiButton.Button.
-		if(clippingArea.Contains(newRect.center))
+		if(VisibleBand().Contains(newRect.center))
 		{
         return GUI.Button(newRect,name,style);	
 		}
@@ -201,8 +241,7 @@
 		// visibility test.
 		style.font= GetFontSmall();
         style.hover.background = style.active.background;
-		 Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);	
-		 Rect clippingArea=new Rect(0,(-50/MAX_WIDTH)*TARGET_WIDTH, Screen.width, Screen.height+(50/MAX_HEIGHT)*TARGET_HEIGHT);
+		 Rect newRect = ScaleRect(drawRect);
 			return GuiButton.Button(newRect, name, style);
 	}
 
@@ -213,9 +252,8 @@
     public static string TextAreaSH(Rect drawRect, string name, GUIStyle style)
     {
         style.font = GetFont();
-        Rect newRect = new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, drawRect.y, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, drawRect.height);
-        Rect clippingArea = new Rect(0, (-50 / MAX_HEIGHT) * TARGET_HEIGHT, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
-        if (clippingArea.Contains(newRect.center))
+        Rect newRect = new Rect(ScaleX(drawRect.x), drawRect.y, ScaleX(drawRect.width), drawRect.height);
+        if (VisibleBand().Contains(newRect.center))
         {
             return GUI.TextArea(newRect, name, style);
         }
@@ -225,9 +263,8 @@
     public static void DrawTextureSH(Rect drawRect, Texture2D tex)
     {
         // Applies the corner test from DrawTexture to a rect whose y and height are raw pixels.
-        Rect newRect = new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, drawRect.y, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, drawRect.height);
-        Rect clippingArea = new Rect(0, (-50 / MAX_HEIGHT) * TARGET_HEIGHT, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
-        if (clippingArea.Contains(new Vector2(newRect.x, newRect.y))||clippingArea.Contains(new Vector2(newRect.x+newRect.width, newRect.y+newRect.height)))
+        Rect newRect = new Rect(ScaleX(drawRect.x), drawRect.y, ScaleX(drawRect.width), drawRect.height);
+        if (CornerVisible(newRect))
         {
             GUI.DrawTexture(newRect, tex);
         }
@@ -237,9 +274,8 @@
 	{
 		// Only y stays in screen pixels; x, width and height are scaled. At a scale of 1.5, the
 		// rect (100, 200, 300, 40) becomes (150, 200, 450, 60).
-		Rect newRect=new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, drawRect.y, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height/MAX_HEIGHT)*TARGET_HEIGHT);		
-		Rect clippingArea=new Rect(0,(-50/MAX_HEIGHT)*TARGET_HEIGHT, Screen.width, Screen.height+(50/MAX_HEIGHT)*TARGET_HEIGHT);
-        if (clippingArea.Contains(new Vector2(newRect.x, newRect.y)) || clippingArea.Contains(new Vector2(newRect.x + newRect.width, newRect.y + newRect.height)))
+		Rect newRect=new Rect(ScaleX(drawRect.x), drawRect.y, ScaleX(drawRect.width), ScaleY(drawRect.height));
+        if (CornerVisible(newRect))
         {
 			GUI.DrawTexture(newRect, tex);
 		}		
@@ -251,9 +287,8 @@
     public static string TextArea(Rect drawRect,string name,GUIStyle style)
     {
         style.font = GetFont();
-        Rect newRect = new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);
-        Rect clippingArea = new Rect(0, (-50 / MAX_HEIGHT) * TARGET_HEIGHT, Screen.width, Screen.height + (50 / MAX_HEIGHT) * TARGET_HEIGHT);
-        if (clippingArea.Contains(newRect.center))
+        Rect newRect = ScaleRect(drawRect);
+        if (VisibleBand().Contains(newRect.center))
         {
             return GUI.TextArea(newRect, name, style);
         }
@@ -310,7 +345,7 @@
     /// </summary>
     public static Rect Coverter(Rect drawRect)
 	{
-		return new Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);
+		return ScaleRect(drawRect);
 	}
 	
 	/// <summary>
@@ -318,7 +353,7 @@
 	/// </summary>
 	public static float convertWidth(float width)
 	{
-		return (width / MAX_WIDTH) * TARGET_WIDTH;
+		return ScaleX(width);
 	}
 
 
